A move within the list cannot be recorded usefully today. A transaction item with change type Move holds only one index, so redo and undo leave the list untouched, and listeners get a plain Reset that does not say which item went where.

Let a move be recorded with both its starting and its final index. Such a move should be redone and undone by position, and should raise a Move collection event with the right indexes in commit and rollback order. A Move recorded the way it is today must keep its present behaviour, including the Reset.

`ListChangeTypes` already has a `Move` value, but this item only half supports it. In `Recommit` and `Rollback` the switch has no case for it, so a Move reaches `default` and returns without touching the list. In `EnqueueEvents` both the forward and the rollback branches turn it into a `NotifyCollectionChangedAction.Reset` with no item and no index.

The cause is missing data rather than a forgotten case. A move needs two positions, the one the item leaves and the one it arrives at, and the constructor accepts a single `index`. With only one of them there is nothing correct that `Recommit` or `Rollback` could do, and no way to fill in the two indexes that a Move event requires.

Take a list holding A, B, C, D and move A from index 0 to index 2, which gives B, C, A, D. Recorded today as a Move with index 2, a rollback calls nothing on the list, so it stays B, C, A, D although the transaction claims to have been undone. A redo is equally silent. A listener receives a Reset and has to treat the whole collection as changed.

I will add a second constructor that takes the list, the moved item, the old index and the new index. It chains to the existing constructor with `ListChangeTypes.Move`, passes the moved item as both the old and the new value, and stores the starting index in a new field. The existing constructor keeps its signature, which matters because the program creates these items by passing the list, a change type, two elements and one index. That call has five arguments and the new constructor takes four, so overload resolution cannot confuse them.

The new field is a nullable `int`. I prefer that to a sentinel such as -1, because an item that never received a starting index is then plainly different from one that did, and no index value needs a special meaning. When the field is null, the Move cases in `Recommit` and `Rollback` return exactly as `default` does, and `EnqueueEvents` still builds a Reset. A Move recorded with one index therefore gets what it gets today. Inferring the starting position later, for instance by searching the list for the item, would be fragile, because by then the item is already at its new place.

For the replay itself I will use `RemoveWithoutTransaction` and `InsertWithoutTransaction`, the two calls this class already relies on to redo and undo insertions and removals. Asking the list for a dedicated move method would widen the change to another class for no gain here. Redo removes at the starting index and inserts `_newValue` at `_index`; undo removes at `_index` and inserts `_oldValue` at the starting index. Both values are the same element for a move, but using the matching one keeps each method consistent with its Replace case.

The meaning of the new index has to be fixed precisely, because removing an item shifts everything after it. I define it as the index the item has once the move is complete, which is also the insertion position after the item has been taken out. With the example, redo on A, B, C, D removes at 0, leaving B, C, D, and inserts A at 2, giving B, C, A, D. Undo removes at 2 and inserts A at 0, which restores A, B, C, D. No adjustment by one is needed in either direction, and this is the convention `ObservableCollection<T>.Move` follows, so it should surprise nobody.

A move towards the front works the same way. Moving D from 3 to 1 in the original list gives A, D, B, C, and undo removes at 1 and inserts at 3, which puts D last again. If both indexes are equal, the replay takes the item out and puts it back in the same place, so the order does not change. I see no reason to reject that case, since the item simply records what the caller says happened.

For events, the framework constructor that takes an action, an item, an index and an old index expresses exactly this. In `AnyOrder` and `CommitOrder` the example reports A with a `NewStartingIndex` of 2 and an `OldStartingIndex` of 0. In `RollbackOrder` the two are swapped, so the event says that A arrived at 0 from 2. That mirrors how Replace already swaps its two elements for the undo direction. Clear is untouched and still reports a Reset in both branches.

A reorder could instead be recorded as a Remove item followed by an Add item, and that pair would replay correctly. It would also tell listeners that the element left the list and that an element was added, which is not what happened and which might cost a view its selection. One item with one event describes the move better. The code that reorders the list still has to adopt the new constructor, and that belongs with the list itself.

Two things outside this class still need checking. The replay briefly takes the element out of the list, so any side effects of `RemoveWithoutTransaction` on the element must be reversed by `InsertWithoutTransaction`; undoing a Remove already depends on the same pairing, so this is probably fine. Handlers that switch on the event's action should also be ready for `Move` before a caller starts recording such items.

Tests should pin redo and undo for a forward and a backward move, comparing the whole order of the list each time, because a mistake of one position shows up only there. They should check the action, the item and both starting indexes for commit and rollback order. A last test should build a Move through the five-argument constructor and confirm that the list stays unchanged and that the event is still a Reset. Two comments also need rewording, since both currently say that every Move is ignored or reported as a Reset.

@@ -27,6 +27,11 @@
         /// it was just before the change (redo) or just after it (undo).
         /// </summary>
         int _index;
+        /// <summary>
+        /// The index a moved item came from; _index is then the index it ended up at. Null for
+        /// every other change, and for a Move that was recorded with a single index.
+        /// </summary>
+        int? _movedFromIndex;
         ListChangeTypes _changeType;
 
         public ListModelElementTransactionItem(ListModelElement listProxy, ListChangeTypes changeType, XamlElement oldValue, XamlElement newValue, int index)
@@ -39,6 +44,23 @@
             _index = index;
         }
 
+        /// <summary>
+        /// Records moving one item inside the list. Unlike a Move recorded with a single index,
+        /// this one can be redone, undone and reported as a Move event.
+        /// </summary>
+        /// <param name="listProxy">The list whose item moved.</param>
+        /// <param name="movedValue">The item that moved, kept as both the old and the new value.</param>
+        /// <param name="oldIndex">The index of the item before the move.</param>
+        /// <param name="newIndex">
+        /// The index of the item after the move, which is also where it is inserted once it has
+        /// been taken out at oldIndex.
+        /// </param>
+        public ListModelElementTransactionItem(ListModelElement listProxy, XamlElement movedValue, int oldIndex, int newIndex)
+            : this(listProxy, ListChangeTypes.Move, movedValue, movedValue, newIndex)
+        {
+            _movedFromIndex = oldIndex;
+        }
+
         public override bool CanMerge(TransactionItem olderTransaction)
         {
             // Never merges with an earlier item, so each insert, remove or replace stays its own
@@ -53,7 +75,8 @@
 
         public override void Recommit(bool reportEvents, TransactionItemCallbackReason reason)
         {
-            // Clear, Move and any other type fall to default and leave the list unchanged.
+            // Clear and any other type fall to default and leave the list unchanged. So does a Move
+            // that was recorded without the index it started from.
             switch (_changeType)
             {
                 case ListChangeTypes.Add:
@@ -64,6 +87,15 @@
                     break;
                 case ListChangeTypes.Replace:
                     _listProxy.ReplaceWithoutTransaction(_index, _newValue);
+                    break;
+                case ListChangeTypes.Move:
+                    if (!_movedFromIndex.HasValue)
+                    {
+                        return;
+                    }
+                    // _index is the position after the removal, so it needs no adjustment.
+                    _listProxy.RemoveWithoutTransaction(_movedFromIndex.Value);
+                    _listProxy.InsertWithoutTransaction(_index, _newValue);
                     break;
                 default:
                     return;
@@ -86,6 +118,15 @@
                 case ListChangeTypes.Replace:
                     _listProxy.ReplaceWithoutTransaction(_index, _oldValue);
                     break;
+                case ListChangeTypes.Move:
+                    if (!_movedFromIndex.HasValue)
+                    {
+                        return;
+                    }
+                    // Example: a move from 0 to 2 is undone by removing at 2 and inserting at 0.
+                    _listProxy.RemoveWithoutTransaction(_index);
+                    _listProxy.InsertWithoutTransaction(_movedFromIndex.Value, _oldValue);
+                    break;
                 default:
                     return;
             }
@@ -97,8 +138,8 @@
             if (State != TransactionState.Cancelled)
             {
                 NotifyCollectionChangedEventArgs args;
-                // AnyOrder and CommitOrder describe the change as it happened, with Clear and Move
-                // reported as a plain Reset.
+                // AnyOrder and CommitOrder describe the change as it happened. Clear is reported as
+                // a plain Reset, and so is a Move whose starting index is not known.
                 if (order == NotificationOrder.AnyOrder || order == NotificationOrder.CommitOrder)
                 {
                     switch (_changeType)
@@ -110,7 +151,14 @@
                             args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                             break;
                         case ListChangeTypes.Move:
-                            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                            if (_movedFromIndex.HasValue)
+                            {
+                                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, _newValue, _index, _movedFromIndex.Value);
+                            }
+                            else
+                            {
+                                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                            }
                             break;
                         case ListChangeTypes.Remove:
                             args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, _oldValue, _index);
@@ -136,7 +184,15 @@
                             args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                             break;
                         case ListChangeTypes.Move:
-                            args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                            // The undo moves the item the other way, so the two indexes swap.
+                            if (_movedFromIndex.HasValue)
+                            {
+                                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, _oldValue, _movedFromIndex.Value, _index);
+                            }
+                            else
+                            {
+                                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                            }
                             break;
                         case ListChangeTypes.Remove:
                             args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _oldValue, _index);
